In the FENGSHEN event, a single draw can hand out a reward the player is never told about. The draw result is applied to the user model, but the reward tip is only prepared, and nothing in the response handling shows it when the view is closed or when no slot carries the drawn id. In the second case the score display is also left stale. A single draw that cannot spin should show its reward tip straight away, and refresh the score if the view is showing. Draws that do spin, and multi draws, should behave as they do now.

The draw handler treats the two kinds of draw differently. A multi draw fills the slow reward tip and shows it at once. A single draw only calls updateReward on rewardTipProxy and stops there, because the reveal is meant to come at the end of the spin that view.onBtnShowList runs. That coroutine is in the view, so its calling show on the tip is an inference, but the existing comment that single draws only set the reward here points the same way.

The trouble is that the handler takes the spin for granted when it is conditional. It starts only if the view exists and is active, and only if some entry of TurnItemDropIdArr equals response.drawId. If either condition fails, Model.userVo has already been updated with the reward, the tip holds the right contents, and nobody calls show. The comment above the loop even admits that without a match no spin starts after the coroutines are stopped, yet nothing makes up for it.

Take slots with the ids 11, 12 and 13. With drawId 12 the present loop stops at index 1 and starts the spin there, which is fine. With drawId 99 the loop runs off the end: the draw count refreshes, running coroutines stop, and then nothing happens, with neither a tip nor a score refresh, since updateScoreNum sits only in the multi branch. If the view is closed, drawId 12 fares no better, because the whole block is skipped. With the change, 12 in an open view still gives index 1 and the same spin, 99 gives -1 and leads to the tip plus a score refresh, and 12 with a closed view also gives -1 and leads to the tip alone.

The cause is one of order: whether a spin is possible is only discovered after the decision about the tip has been made. So I want to settle the slot index first and let both decisions read it. The search moves into a small private method that returns the first matching index or -1, and the handler calls it only for a single draw with an active view. The first match still wins if an id appears twice, as the break ensures today. I pass the whole response to the method, so the comparison with drawId stays exactly the expression it is now.

A simpler option would be to call show for every single draw next to updateReward. That would reveal the prize before the spin lands on it, and spoil the normal case to repair the rare one. Another would be a found flag after the loop, but that covers only the missing slot and needs a second show for the closed view. One index covers both. Showing a tip while the view is closed is not new behaviour either, as the multi branch already does so without looking at the view.

The score needs the same care. A spinning draw does not refresh it in this handler, presumably so that the number does not give the result away early, and I keep that. When there is no spin there is nothing to wait for, so updateScoreNum runs immediately. Multi draws never get a slot index, so they fall into that same branch and keep their refresh.

StopAllCoroutines stays for every single draw in an active view, matched or not. An older spin left running could otherwise end on a slot unrelated to the reward now held by the tip. What still has to be checked is whether the view locks its draw button during a spin and relies on the coroutine to release it; that question exists already and this change does not alter it.

A test should pin down four cases: a matching single draw in an active view starts the spin at the right index and does not show the tip from the handler; an unmatched one shows the tip, refreshes the score and starts no spin; a single draw with the view missing or inactive shows the tip and touches nothing on the view; a multi draw shows only the slow tip and refreshes the draw count and score. The program builds this proxy with its parameterless constructor, and that is unaffected.

@@ -5,7 +5,9 @@
  * other event keys, since the same messages also serve other events such as ROULETTE.
  * onEventDataInfo rebuilds list, which maps task ids to CommonEventTask records, before showing
  * the view. The other handlers update the user model and refresh the view only when it exists and
- * is active.
+ * is active. A single draw normally leaves its reward tip to the view's spin; when no spin can
+ * start, because the view is not showing or no slot carries the drawn id, onEventDraw shows the
+ * tip itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,30 +90,47 @@
 			return;
 		}
       	Model.userVo.update(response.commonUpdate);
-		// Multi draws show the slow reward tip now; single draws only set the reward here.
+		// slotIndex stays -1 unless this is a single draw that can spin to its slot.
+		bool viewActive = view != null && view.gameObject.activeInHierarchy;
+		int slotIndex = -1;
+		if (viewActive && request.multi == false) {
+			slotIndex = findTurnSlotIndex(response);
+		}
+		// Multi draws show the slow reward tip now. Single draws set the reward here and leave
+		// showing it to the spin, unless there is no spin to wait for.
 		if (request.multi == true) {
 			Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
 			Proxy.slowRewardTipProxy.show();
 		} else {
 			Proxy.rewardTipProxy.updateReward(response.commonUpdate);
+			if (slotIndex < 0) {
+				Proxy.rewardTipProxy.show();
+			}
 		}
-      	if (view != null && view.gameObject.activeInHierarchy) {
+      	if (viewActive) {
 			view.updateDrawNum();
 			if (request.multi == false) {
 				view.StopAllCoroutines();
-				// Finds the slot whose drop id equals drawId and spins to it. If no slot matches,
-				// no spin starts after the coroutines are stopped.
-				for (int i = 0; i < view.TurnItemDropIdArr.Count; i ++) {
-					if (view.TurnItemDropIdArr[i] == response.drawId) {
-						view.StartCoroutine(view.onBtnShowList(i));
-						break;
-					}
-				}
+			}
+			if (slotIndex >= 0) {
+				view.StartCoroutine(view.onBtnShowList(slotIndex));
 			} else {
+				// Multi draws and single draws without a slot have no spin, so the score
+				// refreshes now.
 				view.updateScoreNum();
 			}
       	}
     }
+	// Returns the index of the first slot whose drop id equals drawId, or -1 if no slot matches.
+	// Needs an existing view.
+	private int findTurnSlotIndex(protocol.EventDrawResponse response) {
+		for (int i = 0; i < view.TurnItemDropIdArr.Count; i ++) {
+			if (view.TurnItemDropIdArr[i] == response.drawId) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	private void onEventNoticeLog(GameEventArgs e) {
 		protocol.EventNoticeLogResponse response = (e.data as protocol.Message).response.EventNoticeLogResponse;
 		protocol.EventNoticeLogRequest request = NetManager.Instance.getRqstMessage(protocol.MSG.EventNoticeLog).request.eventNoticeLogRequest;
